Subscribers to lot events get an incomplete picture. A bulk sync stores lots without raising any event, so listeners never learn about them. A single save does raise one, but it carries the lot as the caller passed it in, so a newly created lot is announced without an Id. We want every lot the hub returns from a save or a sync announced as created or updated, in its returned form. What callers get back should stay the same.

SaveAsync decides between created and updated by checking whether lot.Id is null before the hub call, then raises the event with lot, the argument, while handing the caller result. SyncManyAsync simply returns whatever Lot_SyncManyAsync gives and never touches _entityEventStore. So there are two gaps with one cause: the event side is not tied to what the hub returns. Listeners that keep a list or a view in step are probably the main consumers, and for them a missing event or a missing Id means stale or unmatched entries.

Take a new lot with a null Id that the hub stores under Id A. At present the EntityCreatedEvent holds the object with the null Id, unless the client library writes back into the argument, which is unlikely for a remote call. With the new lines the event holds result, whose Id is A. Now take a sync of two lots, one with Id B and one with a null Id, where the hub returns B and C. At present nothing is raised; afterwards there is an updated event for B and a created event for C.

For the sync I need to tell created from updated per returned lot. Pairing inputs and outputs by position is tempting, but nothing here promises that the hub keeps the order or the count. Instead I collect the non-null Ids that were sent, before the call for the same reason SaveAsync reads its Id early, and treat a returned lot as updated if its Id is in that set and as created otherwise. This agrees with the existing rule that a null Id marks a new lot.

Calling SaveAsync in a loop would also produce events, but it would turn one hub call into many and abandon the bulk operation, so I keep the single call. The created-or-updated branch moves into a small private method that both paths share, so they cannot drift apart on which event they raise or what it carries. The set is built with LINQ, so I import System.Linq explicitly, next to the System.Collections.Generic import. The header comment says bulk sync raises nothing, which stops being true, so it has to change too.

Some edges remain. An empty result raises nothing. A throwing hub call still raises nothing, because events come only after it returns. If a raise throws midway through a sync, the later lots go unannounced and the exception reaches the caller, just as a failing raise in SaveAsync does. A lot synced with an Id chosen by the client counts as updated, the same as in SaveAsync. If the hub returns lots that were never sent, they count as created; whether it does so still has to be checked. So does whether any subscriber reacts to a lot event by syncing again, since that could now loop.

A test with a fake hub and event store should pin that the save event carries the returned lot with its Id, that a mixed sync returned in reversed order yields one updated and one created event with the right lots, that a failing sync raises none, and that both methods still return exactly what the hub gave.

@@ -1,7 +1,7 @@
 /*
  * Handles lot lookups and saves over the API hub, passing each read's arguments to the matching
- * hub call and returning its result as is. Only SaveAsync also raises an entity event; bulk sync
- * goes straight to the hub without one.
+ * hub call and returning its result as is. SaveAsync and SyncManyAsync also raise a created or
+ * updated event for each lot the hub returns, carrying that returned lot.
  */
 using Shared.Client.Interfaces;
 using Shared.Data.Entities;
@@ -11,6 +11,7 @@
 using Shared.Events;
 using Shared.Events.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Client.Services;
 
@@ -34,14 +35,28 @@
         // choice reflects the lot as passed in.
         bool isCreate = lot.Id == null;
         var result = await _apiClient.Hub.Lot_SaveAsync(lot);
-        // Events are raised only after the hub call returns, so a throwing save raises none; both
-        // events carry the argument lot, while the caller receives the hub's returned lot.
-        if (isCreate)
-            await _entityEventStore.Raise(new EntityCreatedEvent<Lot>(lot));
-        else
-            await _entityEventStore.Raise(new EntityUpdatedEvent<Lot>(lot));
+        // The event is raised only after the hub call returns, so a throwing save raises none.
+        await RaiseSavedAsync(result, isCreate);
         return result;
     }
 
-    public async Task<List<Lot>> SyncManyAsync(List<Lot> lots) => await _apiClient.Hub.Lot_SyncManyAsync(lots);
+    public async Task<List<Lot>> SyncManyAsync(List<Lot> lots)
+    {
+        // Returned lots are matched by Id, not by position: an Id that was not sent belongs to a
+        // lot that went in without one, so it counts as created.
+        var sentIds = lots.Where(l => l.Id != null).Select(l => l.Id).ToHashSet();
+        var results = await _apiClient.Hub.Lot_SyncManyAsync(lots);
+        foreach (var result in results)
+            await RaiseSavedAsync(result, !sentIds.Contains(result.Id));
+        return results;
+    }
+
+    // Expects the lot as returned by the hub, so that subscribers see its stored Id and values.
+    private async Task RaiseSavedAsync(Lot saved, bool isCreate)
+    {
+        if (isCreate)
+            await _entityEventStore.Raise(new EntityCreatedEvent<Lot>(saved));
+        else
+            await _entityEventStore.Raise(new EntityUpdatedEvent<Lot>(saved));
+    }
 }
